On the HC Yield tab nothing tells the user that a value is unusable until they run the calculation. Text that is not a number is quietly stored as 0. A row whose values cannot be drawn also gives no sign while it is typed. Examples are a P10 below P90, a percentage over 100, a missing distribution or a correlation outside −1 to 1. The user only learns of it later, from the validators' messages.

Every enabled row that applies should show at once when its values cannot be drawn, and say why. Rows that are disabled or do not apply should stay unmarked.

Today field_Changed parses each text box with Double.TryParse and writes the number, or 0 when parsing fails, into the HCYieldViewModel field named by the box's Tag. Its own comment says that such a 0 is left for SimulationControl's validators to report when the user calculates. Combos write SelectedIndex + 1 and give no feedback either. So the only moment a user learns that a row is unusable is after pressing calculate, and then the message is about a field name, not the box being looked at.

The conditions that make a row unusable are already spelled out in this control. getCurve returns null when the row does not apply, when P90 is not above zero, when P10 is below P90, when a percentage row has P10 above 100, or when the correlation's absolute value exceeds 1. Its closing comment adds three more cases: an unknown type, a mode outside P90 to P10, and a beta with P90 equal to P10. SimulationControl probably turns those nulls into its error messages. The knowledge I need is therefore local. What is missing is a way to show it in the view as soon as the value changes.

I want a visual mark per row: the boxes of a row that cannot be drawn get a light warning background, and each of them carries a tool tip with the reason. Rows are the natural unit here. The class already treats a row as one, since enableFields strips the prefix p90, p10, Mode, type or correlation from a Tag to find the row name and enables everything of that row together. I will pull that regular expression into a small static rowOf helper and use it from enableFields and from the new marking code, so both agree on what a row is.

The marking itself groups the tagged text boxes and combos by rowOf, leaving out comboBoxUnit, whose row has nothing to validate. For each group it asks a second method for the problem and paints the group. That method returns null at once when fields are disabled or the row does not apply. That keeps rows the Settings tab has switched off, such as solution gas on an oil-only asset, from turning red over their type 0. It also keeps a disabled tab neutral.

The order of checks matters for the message. First, any text box in the row whose text does not parse is reported with its text quoted. This case cannot be read from the model, because the model already holds 0 for it. Next comes a combo with no selection, which is what type 0 shows as. Then come the numeric checks, read from the model by building the field names "p90" + row, "Mode" + row, "p10" + row and "correlation" + row. I read the model rather than re-parse the boxes because once every box parses, the model holds exactly those numbers. The fields must be doubles, since field_Changed already stores a double into them through SetValue. The correlation field exists only on some rows, so a missing FieldInfo reads as 0, which passes. The type field is an int, as the cast in UpdateViewFromModel shows, and I compare it to the Beta position in typeNames plus one to catch the beta with P90 equal to P10.

Which rows are percentages is decided today only by the literal true or false that each getCurveFrom method passes to getCurve. I add a small static list with Porosity, Saturation, RecoveryOil, RecoveryGas, OilProportion and SurfaceLoss. That duplicates those arguments, but only lightly. Rewriting every getter to consult the list would touch code that SimulationControl relies on for no gain in this task, so I leave getCurve and its callers as they are.

I considered simply calling getCurve for each row and marking it when the result is null. That would catch the same numeric cases, but it draws a full set of samples, as many as the iteration setting, on every keystroke. It would also give no reason to put in the tool tip, and it would miss non-numeric text, which looks to getCurve like a legal 0 until the P90 check. Cheap explicit checks are better for something that runs on every change.

The marking has to run whenever the values or the enabled state change. enableFields is the one place every refresh passes through: UpdateViewFromModel calls it, MainWindow calls it directly, and the unit combo's branch in field_Changed ends in UpdateViewFromModel. So I call the marking at the end of enableFields. Beyond that, field_Changed needs it after a text box or type combo writes to the model, because those branches do not refresh the whole view. All of this happens after isLoading is cleared or within it. The marking writes only BackColor and tool tips, never the model, so it cannot loop back through field_Changed.

There is one ordering subtlety. enableFields(false) today never touches the model, because enable && applies(...) short-circuits, so it is safe before setModel. The problem method checks fieldsEnabled before applies, and enableFields assigns fieldsEnabled first. So a disabling call still never dereferences model; it only resets every box to SystemColors.Window and clears the tool tips. Passing null to SetToolTip removes a tip, which is what a row without a problem should get.

Take a porosity row with P90 5, Mode 10 and P10 3. Today field_Changed stores 3 into p10Porosity and nothing changes on screen. getCurve would later return null because P10 is below P90. With the new code, the P90, Mode, P10, type and any other porosity boxes turn light red. Hovering any of them says "P10 must be at least P90." Correcting P10 to 20 runs the check again on that keystroke and restores the normal background.

Another case: the user types "1O" in the FVF P90 box on an oil asset. Today 0 is stored silently. Now the FVF row is marked and the tip reads "1O" is not a number. With a gas-only asset the FVF row does not apply, so it stays unmarked whatever it holds. The same holds when MainWindow has disabled the fields.

Comments need mending. The field_Changed summary says invalid text is only reported when calculating, which stops being the whole story. The enableFields summary should say it refreshes the marks, and the class summary should mention the marking. The tool tip is a plain ToolTip field, which is in System.Windows.Forms, already imported. The colour comes from System.Drawing, also imported, so no new import is needed. Nothing public changes, and the getters return what they returned before.

A test should pin down a few things. Once a model is set with an applying row whose P10 is below P90, the row's boxes have the warning colour and the expected tip. Fixing the value restores SystemColors.Window. After enableFields(false) no box is coloured. A row excluded by the settings is never marked, even with type 0. Non-numeric text marks the row even though the stored value would otherwise pass every numeric check except P90.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The HC Yield tab. Every input box and combo carries in its Tag the name of the
     /// HCYieldViewModel field it edits (for example "p90Porosity" or "typeFvf"); the labels and
-    /// buttons of a row carry the row name ("Porosity"), so a row is enabled as one.
+    /// buttons of a row carry the row name ("Porosity"), so a row is enabled as one. A row whose
+    /// values cannot be drawn has its boxes coloured, with the reason in their tool tip.
     /// </summary>
     public partial class HCYieldControl : UserControl
     {
@@ -28,6 +29,21 @@
         /// </summary>
         private static readonly Units[] yieldUnits = { Units.BBLS_MCF_PER_ACRE_FOOT, Units.CUBIC_METERS_PER_HECTARE_METRE };
 
+        /// <summary>
+        /// Rows whose values are percentages, so their P10 may not exceed 100.
+        /// </summary>
+        private static readonly string[] percentRows = { "Porosity", "Saturation", "RecoveryOil", "RecoveryGas", "OilProportion", "SurfaceLoss" };
+
+        /// <summary>
+        /// Background of the boxes of a row that cannot be drawn.
+        /// </summary>
+        private static readonly Color invalidColor = Color.MistyRose;
+
+        /// <summary>
+        /// Tells on each box of a marked row what is wrong with it.
+        /// </summary>
+        private readonly ToolTip problemToolTip = new ToolTip();
+
         public HCYieldViewModel model { get; private set; }
 
         /// <summary>
@@ -79,6 +95,14 @@
         private static FieldInfo field(Control c)
         {
             return typeof(HCYieldViewModel).GetField((string)c.Tag);
+        }
+
+        /// <summary>
+        /// The row a control belongs to: its Tag without the field prefix.
+        /// </summary>
+        private static string rowOf(Control c)
+        {
+            return Regex.Replace((string)c.Tag, "^(p90|p10|Mode|type|correlation)", "");
         }
 
         /// <summary>
@@ -99,6 +123,83 @@
                 case "CondensateGas": return settings.cond_gas;
                 default: return true;
             }
+        }
+
+        /// <summary>
+        /// Colours the boxes of every row that getCurve could not draw and sets the reason as
+        /// their tool tip, so a wrong value shows while it is typed rather than when the user
+        /// calculates. Disabled rows and rows that do not apply are left unmarked.
+        /// </summary>
+        private void markRows()
+        {
+            foreach (IGrouping<string, Control> row in tagged(this).Where(c => (c is TextBox || c is ComboBox) && c != comboBoxUnit).GroupBy(rowOf))
+            {
+                string problem = rowProblem(row.Key, row);
+                foreach (Control c in row)
+                {
+                    c.BackColor = problem == null ? SystemColors.Window : invalidColor;
+                    problemToolTip.SetToolTip(c, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the row cannot be drawn, or null when it can or need not be. The checks follow
+        /// getCurve; text that is not a number is caught here because the model holds 0 for it.
+        /// </summary>
+        private string rowProblem(string row, IEnumerable<Control> controls)
+        {
+            if (!fieldsEnabled || !applies(row))
+            {
+                return null;
+            }
+            double number;
+            foreach (TextBox box in controls.OfType<TextBox>())
+            {
+                if (!Double.TryParse(box.Text, out number))
+                {
+                    return "\"" + box.Text + "\" is not a number.";
+                }
+            }
+            if (controls.OfType<ComboBox>().Any(c => c.SelectedIndex < 0))
+            {
+                return "Choose a distribution.";
+            }
+            double p90 = fieldValue("p90" + row), mode = fieldValue("Mode" + row), p10 = fieldValue("p10" + row);
+            if (p90 <= 0)
+            {
+                return "P90 must be above zero.";
+            }
+            if (p10 < p90)
+            {
+                return "P10 must be at least P90.";
+            }
+            if (percentRows.Contains(row) && p10 > 100)
+            {
+                return "P10 must be at most 100%.";
+            }
+            if (mode < p90 || mode > p10)
+            {
+                return "Mode must lie between P90 and P10.";
+            }
+            if (p10 == p90 && (int)typeof(HCYieldViewModel).GetField("type" + row).GetValue(model) == Array.IndexOf(typeNames, "Beta") + 1)
+            {
+                return "A Beta distribution needs P10 above P90.";
+            }
+            if (Math.Abs(fieldValue("correlation" + row)) > 1)
+            {
+                return "The correlation must lie between -1 and 1.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The named number of the model, or 0 for a row without such a field.
+        /// </summary>
+        private double fieldValue(string name)
+        {
+            FieldInfo f = typeof(HCYieldViewModel).GetField(name);
+            return f == null ? 0 : (double)f.GetValue(model);
         }
 
         public void addFieldToAssetDirt(EventHandler evento)
@@ -204,20 +305,21 @@
 
         /// <summary>
         /// Disabling turns off every row. Enabling turns on only the rows that apply to the
-        /// products chosen on the Settings tab.
+        /// products chosen on the Settings tab. Either way the row marks are brought up to date.
         /// </summary>
         public void enableFields(bool enable)
         {
             this.fieldsEnabled = enable;
             foreach (Control c in tagged(this))
             {
-                c.Enabled = enable && applies(Regex.Replace((string)c.Tag, "^(p90|p10|Mode|type|correlation)", ""));
-            }
+                c.Enabled = enable && applies(rowOf(c));
+            }
+            markRows();
         }
 
         /// <summary>
         /// Text that is not a number is stored as 0, which SimulationControl's validators report
-        /// by field name when the user calculates.
+        /// by field name when the user calculates; the row is marked at once as well.
         /// </summary>
         private void field_Changed(object sender, EventArgs e)
         {
@@ -228,6 +330,7 @@
                 if (c is TextBox)
                 {
                     field(c).SetValue(model, Double.TryParse(c.Text, out number) ? number : 0);
+                    markRows();
                 }
                 else if (c == comboBoxUnit)
                 {
@@ -237,6 +340,7 @@
                 else
                 {
                     field(c).SetValue(model, ((ComboBox)c).SelectedIndex + 1);
+                    markRows();
                 }
             }
         }
